Movements marked as ignored are left out when a day's entries and exits are paired, but they still affect the credit given for breaks that run over their allowed time. An ignored movement inside a break can cut the gap short and lose credit, and an ignored exit can earn credit it should not.

Both work-hours calculations, from the table and from the movement list, should judge overlong breaks only on the movements that count. Totals may go up or down on days with ignored movements. Days without any must give exactly today's result.

Both work-hours methods do their job in two passes. The first pairs each exit with the latest open entry and steps over ignored movements with a `continue`. The second, active when `MovementsInBreakToleranceCountToWork` is set, looks for an exit followed by an entry and credits the part of the gap that exceeds the break's `TsDuration`.

The trouble is that the second pass goes back to the raw input. The table version indexes `moviments.Rows[i]` and `moviments.Rows[i + 1]`, the list version indexes `movementsList[i]` and `movementsList[i + 1]`, and neither asks whether either movement is ignored. So the two halves of one total are computed from different sets of movements.

Take a day with IN 09:00, OUT 13:00, an ignored IN 13:05, an ignored OUT 13:10, IN 14:20 and OUT 18:00, with a one-hour break whose window starts at 12:30. I leave aside the schedule adjustment, the driver hour and rounding. Pairing gives 4h plus 3h40, so 7h40. The credit pass then sees a gap of 5 minutes, which earns nothing, and a gap from 13:10 to 14:20, which is 70 minutes and earns 10. The total is 7h50. Judged on the counted movements alone, the gap is 13:00 to 14:20, or 80 minutes, the credit is 20, and the total is 8h.

It is worse with only the ignored IN 13:05 in the gap. The exit is then followed by that entry, five minutes later, and the next neighbours are two entries, so no credit is given at all. The same day comes out at 7h40 today and at 8h once the ignored entry is out of the way.

The error also runs the other way. With IN 09:00, an ignored OUT 13:00, IN 14:20 and OUT 18:00, pairing treats the second entry as a new start and yields 3h40. The credit pass still uses the ignored exit and adds 20 minutes, giving 4h. Under the new lines the counted movements are two entries and an exit, there is no exit-to-entry gap, and the result is 3h40. That lowers a total, but it is the consistent answer: an exit that pairing refuses to recognise cannot also be the start of a break.

I could add an ignored check inside each existing loop. Skipping the iteration when either neighbour is ignored would stop wrong credit, but it would not join the 13:00 exit to the 14:20 entry, because the loops only compare direct neighbours. Searching ahead for the next counted movement would work, yet it would have to be written twice, once over rows and once over `MovementDto` items, and the two bodies are already near copies of each other.

So I let the pairing loop record what it keeps. Each movement that survives the ignored check goes into a list, and one private method, `GetBreakOverrunCredit`, computes the credit from that list for both callers. The ignored rule is then applied in one place per method, and the credit rule exists only once.

The table holds movement types as text while the list version holds them as `Guid`, and `SharedUtils` is called with either. Converting the text to a `Guid` just to share a type would bring in a parse that can fail on odd values. The small private `CountedMovement` class therefore stores the date and two booleans, each filled by the existing entry and exit checks in the form its caller already uses. I also avoid value tuples, since they may depend on the framework version the project targets.

The date has to be recorded before `CheckMovementParameters` runs. The present credit passes read dates with the seconds rule but without the schedule adjustment, and using adjusted times would shift credit on ordinary days. Recording the movement right after its date is read keeps the same values.

The list keeps every movement that is not ignored, including any that is neither an entry nor an exit. Today such a movement between an exit and an entry prevents the pair from being seen, and that stays so. Dropping those movements as well would widen the credit on days with nothing ignored, which is a separate question from this one.

The loop still starts at index 1, so a leading exit earns nothing, but the index now refers to counted movements. If the first entry of the day is ignored, the exit after it becomes the first counted movement and its gap is no longer credited. With an ignored IN 09:00, OUT 13:00, IN 14:20 and OUT 18:00, the result goes from 4h to 3h40. Pairing already gives that exit nothing, so this agrees with it. The explicit test for more than two movements is not needed, since the loop body cannot run with two or fewer.

The limit that compares the excess with the minutes of day of `StartEntryHourDate` is an odd one, and I carry it over unchanged. It decides how large an excess may be, not which movements count. The strict comparison with `TsDuration` also stays, so a gap exactly as long as the break earns nothing. A missing schedule or a cleared flag still means zero credit, now through an early return.

The credit is added at the same point as before, after pairing and ahead of the driver hour, so whatever follows in each method works on the total as it does now. Callers need no change because both public signatures stay as they are. The day's resume takes its effective and extra hours from `CalculateWorkHoursDto`, so corrected totals will show up there for days with ignored movements.

A test should pin the four days above for both methods, with the flag on and rounding neutral: 8h, 8h, 3h40 and 3h40. Beside them it should hold a plain day, IN 09:00, OUT 13:00, IN 14:20, OUT 18:00, which gives 8h before and after, and the same day with the flag off, which gives 7h40. A table without an `ignoreMove` column is worth one more case, because there every row should count.

@@ -208,11 +208,13 @@
         /// second entry before an exit replaces the start, and an exit with no open entry adds
         /// nothing. Example: IN 09:00, OUT 13:00, IN 14:00, OUT 18:00 gives 8h. IN 09:00, IN 09:30,
         /// OUT 12:00 gives 2h30. The break-tolerance credit and the driver hour follow, and
-        /// rounding comes last.
+        /// rounding comes last. Ignored rows take no part in the pairing or in the break credit.
         /// </summary>
         public TimeSpan CalculateWorkHours(DataTable moviments, ScheduleDto schedule, bool driveHour)
         {
             TimeSpan sumEffective = new TimeSpan(0);
+
+            List<CountedMovement> countedMovements = new List<CountedMovement>();
 
             // Holds DateTime.MinValue until the first entry. It is never read before then, because
             // exitMovement starts true and blocks pairing.
@@ -230,6 +232,14 @@
                 string currentMovimentType = dr["movimentType"].ToString();
                 DateTime movimentDate = SharedUtils.GetDateTime(dr["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
 
+                // Recorded before the schedule adjustment: the break credit uses the real times.
+                countedMovements.Add(new CountedMovement
+                {
+                    Date = movimentDate,
+                    IsEntry = SharedUtils.IsEntryMovement(currentMovimentType),
+                    IsExit = SharedUtils.IsExitMovement(currentMovimentType)
+                });
+
                 // The schedule adjustment happens before pairing, so tolerance snapping and
                 // clamping change the summed durations.
                 movimentDate = CheckMovementParameters(movimentDate, schedule);
@@ -254,51 +264,7 @@
                 }
             }
 
-            if (schedule != null)
-            {
-                // Needs more than two rows so that at least one exit can sit between movements.
-                // The loop checks every adjacent exit followed by an entry, reading dates with the
-                // seconds rule but without CheckMovementParameters.
-                if (_logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork && moviments.Rows.Count > 2)
-                {
-                    // For every IN - OUT pair inside a break, if its duration is greater than the break duration, 
-                    // then set the (duration - break duration) to the IN time.
-
-                    for (int i = 1; i < moviments.Rows.Count - 1; i++)
-                    {
-                        string currentMovimentType = moviments.Rows[i]["movimentType"].ToString();
-                        string nextMovimentType = moviments.Rows[i + 1]["movimentType"].ToString();
-
-                        if (SharedUtils.IsExitMovement(currentMovimentType) && SharedUtils.IsEntryMovement(nextMovimentType))
-                        {
-                            DateTime currentExitMovimentDate = SharedUtils.GetDateTime(moviments.Rows[i]["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
-                            DateTime currentEntryMovimentDate = SharedUtils.GetDateTime(moviments.Rows[i + 1]["date"], _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements);
-
-                            //check break
-                            BreakDto br = GetCorrectBreak(schedule, currentExitMovimentDate);
-                            // A gap with no matching break gets no credit.
-                            if (br != null)
-                            {
-                                TimeSpan movementTime = currentEntryMovimentDate - currentExitMovimentDate;
-
-                                // Example: break duration 1h and a gap from 13:00 to 14:20 give
-                                // diff = 20 min. It is added when 20 is less than the
-                                // minutes-of-day of the break's StartEntryHourDate; for a 12:30
-                                // start that is 750. A gap no longer than the break adds nothing.
-                                if (movementTime > br.TsDuration)
-                                {
-                                    TimeSpan diff = movementTime - br.TsDuration;
-                                    if (diff.TotalMinutes < br.StartEntryHourDate.TimeOfDay.TotalMinutes)
-                                    {
-                                        sumEffective = sumEffective.Add(diff);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
+            sumEffective = sumEffective.Add(GetBreakOverrunCredit(countedMovements, schedule));
 
             //add one hour when it is a driver
             if (driveHour)
@@ -325,6 +291,8 @@
             DateTime deltaDate = new DateTime();
             bool exitMovement = true;
 
+            List<CountedMovement> countedMovements = new List<CountedMovement>();
+
             foreach (MovementDto mov in movementsList)
             {
                 // Skipped movements neither open nor close a pair, so an ignored exit leaves the
@@ -335,6 +303,14 @@
                 }
 
                 DateTime movimentDate = SharedUtils.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, mov);
+
+                // Recorded before the schedule adjustment: the break credit uses the real times.
+                countedMovements.Add(new CountedMovement
+                {
+                    Date = movimentDate,
+                    IsEntry = SharedUtils.IsEntryMovement(mov.MovimentType),
+                    IsExit = SharedUtils.IsExitMovement(mov.MovimentType)
+                });
 
                 movimentDate = CheckMovementParameters(movimentDate, schedule);
 
@@ -356,51 +332,7 @@
                 }
             }
 
-            if (schedule != null)
-            {
-                // Mirrors the table version: each adjacent exit followed by an entry is checked,
-                // using dates that have not passed through CheckMovementParameters.
-                if (_logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork && movementsList.Count > 2)
-                {
-                    // For every IN - OUT pair inside a break, if its duration is greater than the break duration, 
-                    // then set the (duration - break duration) to the IN time.
-
-                    for (int i = 1; i < movementsList.Count - 1; i++)
-                    {
-                        MovementDto currentExitMov = movementsList[i];
-                        MovementDto nextEntryMov = movementsList[i + 1];
-
-                        Guid currentMovimentType = currentExitMov.MovimentType;
-                        Guid nextMovimentType = nextEntryMov.MovimentType;
-
-                        if (SharedUtils.IsExitMovement(currentMovimentType) && SharedUtils.IsEntryMovement(nextMovimentType))
-                        {
-                            DateTime currentExitMovimentDate = SharedUtils.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, currentExitMov);
-                            DateTime currentEntryMovimentDate = SharedUtils.GetCorrectMovementDate(_logic.Parameters.ParametersDto.IgnoreSecondsOfMovements, nextEntryMov);
-
-                            //check break
-                            BreakDto br = GetCorrectBreak(schedule, currentExitMovimentDate);
-                            if (br != null)
-                            {
-                                TimeSpan movementTime = currentEntryMovimentDate - currentExitMovimentDate;
-
-                                if (movementTime > br.TsDuration)
-                                {
-                                    TimeSpan diff = movementTime - br.TsDuration;
-                                    // Compared against the minutes-of-day of the break's
-                                    // StartEntryHourDate. Example: diff 20 min with a 12:30 start
-                                    // (750) is credited.
-                                    if (diff.TotalMinutes < br.StartEntryHourDate.TimeOfDay.TotalMinutes)
-                                    {
-                                        sumEffective = sumEffective.Add(diff);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
+            sumEffective = sumEffective.Add(GetBreakOverrunCredit(countedMovements, schedule));
 
             //add one hour when it is a driver
             if (driveHour)
@@ -422,6 +354,54 @@
             return Utils.RoundEffectiveHours(_logic, sumEffective);
         }
 
+
+        /// <summary>
+        /// A movement that is not ignored, with its time before any schedule adjustment.
+        /// </summary>
+        private class CountedMovement
+        {
+            public DateTime Date;
+            public bool IsEntry;
+            public bool IsExit;
+        }
+
+        /// <summary>
+        /// Sums the time by which each exit-to-entry gap exceeds its break. Returns zero without a
+        /// schedule or when MovementsInBreakToleranceCountToWork is off. The first movement never
+        /// opens a gap, as an exit there closes no entry.
+        /// </summary>
+        private TimeSpan GetBreakOverrunCredit(List<CountedMovement> countedMovements, ScheduleDto schedule)
+        {
+            TimeSpan credit = new TimeSpan(0);
+
+            if (schedule == null || !_logic.Parameters.ParametersDto.MovementsInBreakToleranceCountToWork)
+                return credit;
+
+            for (int i = 1; i < countedMovements.Count - 1; i++)
+            {
+                CountedMovement exitMov = countedMovements[i];
+                CountedMovement entryMov = countedMovements[i + 1];
+
+                if (!exitMov.IsExit || !entryMov.IsEntry)
+                    continue;
+
+                // A gap with no matching break gets no credit.
+                BreakDto br = GetCorrectBreak(schedule, exitMov.Date);
+                if (br == null)
+                    continue;
+
+                // Example: break duration 1h and a gap from 13:00 to 14:20 give diff = 20 min. It
+                // is added when 20 is less than the minutes-of-day of the break's
+                // StartEntryHourDate; for a 12:30 start that is 750.
+                TimeSpan diff = entryMov.Date - exitMov.Date - br.TsDuration;
+                if (diff > TimeSpan.Zero && diff.TotalMinutes < br.StartEntryHourDate.TimeOfDay.TotalMinutes)
+                {
+                    credit = credit.Add(diff);
+                }
+            }
+
+            return credit;
+        }
 
         /// <summary>
         /// Returns the time unchanged when there is no schedule, the employee has no schedule, or
